Declining the elevation prompt while applying FTP settings is currently handled as an error: `ExecFtpSetting` throws, with the same resource message used for any other Win32 failure to launch the setup program. Saying no to the prompt is an ordinary choice by the user, not a fault. `ExecFtpSetting` should return false in that case, as it already does when the setup program ends unsuccessfully, so the settings dialog can simply stay as it was. Real launch failures must still raise the same exceptions with the same messages, and the documentation should state what each outcome means.

`ExecFtpSetting` starts the setup program through the shell with the `RunAs` verb, so Windows may put an elevation prompt in front of the user. If the user declines, `process.Start()` throws a `Win32Exception`. The `catch (Win32Exception e)` block turns every such exception into a `System.Exception` built from `ResStr(2)`. The comment in that block already says that this happens when the user cancels, and that the native code for it is 1223, yet nothing in the code looks at `NativeErrorCode`. The knowledge is there; the branch that should use it is missing.

The result is that two quite different events look identical to a caller. One is a deliberate "no" from the person at the keyboard; the other is a genuine inability to start the program. The replacement exception carries no inner exception, only the text of the original formatted into the message, so a caller cannot separate the two without searching a string. The decision therefore has to be made here, where the native error code is still available as a number.

The method already has a suitable way to say "the setup was not applied, but nothing broke": it returns false when the exit code is not 0. The settings form uses the method as `if (!FtpSettingSeq.ExecFtpSetting(Param)) { return; }`, so a false result makes it leave that handler early. That is what I want after a refusal as well: the user probably stays in the dialog with the values still entered and can try again. No change is needed in the form, and the signature stays as it is.

I considered a dedicated exception type for cancellation, or a result enum in place of the bool. An exception type would oblige the caller to add a handler just to ignore an ordinary choice, and an enum would break the existing `if` in the form. The only thing lost by using false is the distinction between a refused prompt and a program that ran and ended with a non-zero code. The existing caller treats every false alike, so I accept that and write both meanings into the returns documentation.

The smallest possible fix would be an exception filter on the existing `catch (Win32Exception e)`. I prefer to put the check right around the start call, in a small private method, `StartUnlessCancelled`. The outer try also covers the wait and the reading of the exit code, and code 1223 means "the user declined to launch this" only at the moment of launching. With the narrow scope, a `Win32Exception` from any other step still goes to the outer handler and is reported with `ResStr(2)` as it is today. The number gets a name, `ErrorCancelled`, after the entry in winerror.h.

The helper uses `when (e.NativeErrorCode == ErrorCancelled)` instead of catching and rethrowing, so anything that does not match passes through untouched. It deliberately ignores the bool that `Process.Start()` returns. That value says whether a new process resource was started, which is a different question from whether the user cancelled; the present code ignores it too, and mapping it to false would quietly change another outcome. The helper returns false for exactly one reason, and its documentation says so.

Take the refused prompt as a first example. `Start()` throws a `Win32Exception` whose `NativeErrorCode` is 1223. Under the present lines the Win32 handler catches it and the caller receives a `System.Exception` with the `ResStr(2)` text. Under the new lines the filter matches, `StartUnlessCancelled` returns false, and `ExecFtpSetting` returns false before it reaches `WaitForExit`. That early return matters, because no process is associated with the object at that point, and both `WaitForExit` and `ExitCode` would throw `InvalidOperationException`.

As a second example, suppose Windows refuses the launch with native code 5, access denied. The filter compares 5 with 1223, does not match, and the exception reaches the outer handler, giving the same `ResStr(2)` message as now. When the program does run, an exit code of 0 still gives true and an exit code of 1 still gives false. A missing executable is still rejected by the `File.Exists` check before any process object is created, so that path does not meet the new code at all.

Several comments stop being accurate once this is in place. The header says that every failure becomes an exception, the returns text describes only true, the note above the process object implies that the wait always follows, and the comment in the Win32 handler names cancellation as its typical cause. I correct each of them, since a handler that still claims to deal with cancellation would mislead the next reader. I also add an exception entry to the method documentation, so that the line between a false result and a throw is explicit.

A test should pin down that code 1223 at launch gives false without an exception, that another native code such as 5 still throws, and that exit codes 0 and 1 map to true and false. The elevation prompt makes this awkward to automate, so a manual check is the realistic route: press No on the prompt and confirm that no error appears and the dialog remains, then press Yes and confirm that the normal flow is unaffected. How the form presents the exceptions that remain still has to be checked there, but this change does not alter them.

@@ -1,9 +1,10 @@
 /*
  * Shows the FTP settings dialog and runs the FTP setup program elevated, with the settings as
  * arguments. Show stores the log directory in a static property that ExecFtpSetting later passes
- * on, so Show must run first or that argument is null. ExecFtpSetting returns whether the program
- * exited with code 0, and it turns every failure into an exception that carries a resource
- * message.
+ * on, so Show must run first or that argument is null. ExecFtpSetting returns true only when the
+ * program exited with code 0. It returns false when the program exited with another code or when
+ * the user declined to start it elevated. Every other failure becomes an exception that carries a
+ * resource message.
  */
 using Ralvero.VALVARIO.KMLib.Forms;
 using Ralvero.Common;
@@ -21,10 +22,19 @@
     public static class FtpSettingSeq
     {
         /// <summary>
+        /// ユーザーが処理をキャンセルしたときのNativeErrorCode（winerror.hのERROR_CANCELLED）
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// FTP設定プログラムを管理者権限で実行する。
         /// </summary>
         /// <param name="param">FTP設定プログラムに渡すパラメータ</param>
-        /// <returns>true:FTP設定プログラムが正常終了した</returns>
+        /// <returns>
+        /// true:FTP設定プログラムが正常終了した
+        /// false:FTP設定プログラムが異常終了した、またはユーザーが管理者権限での実行をキャンセルした
+        /// </returns>
+        /// <exception cref="System.Exception">ユーザーのキャンセル以外の理由で実行に失敗した</exception>
         public static bool ExecFtpSetting(FtpSettingParam param)
         {
             try
@@ -38,7 +48,8 @@
                 // failure.
                 if (!File.Exists(FTPSettingPath)) throw new FileNotFoundException(string.Format(ResStr(1), FTPSettingPath));
                 // UseShellExecute with the RunAs verb starts the program elevated, which can show
-                // an elevation prompt. WaitForExit then blocks the caller until the program ends.
+                // an elevation prompt. If the user declines it, nothing runs and the result is false.
+                // Otherwise WaitForExit blocks the caller until the program ends.
                 Process process = new Process
                 {
                     StartInfo =
@@ -51,14 +62,15 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     }
                 };
-                process.Start();
+                // キャンセル時はプロセスが存在しないので、WaitForExitやExitCodeを使わずに戻る。
+                if (!StartUnlessCancelled(process)) return false;
                 process.WaitForExit();
                 return 0 == process.ExitCode;
             }
             catch (Win32Exception e)
             {
-                //この例外は「ユーザーによって処理がキャンセルされた」ときなどに起こる。
-                //NativeErrorCode // ユーザーのキャンセルは1223。SystemErrorCodes: from winerror.h
+                //この例外はプログラムを起動できなかったときなどに起こる。
+                //起動時のユーザーのキャンセルはStartUnlessCancelledで処理済みなので、ここには来ない。
                 throw new System.Exception(string.Format(ResStr(2), e));
             }
             catch (System.Exception e) //FileNotFound or other
@@ -84,6 +96,24 @@
         }
         private static string LogDir { get; set; }
 
+        /// <summary>
+        /// プロセスを起動する。ユーザーのキャンセルだけを戻り値で知らせ、他の失敗は例外のまま呼び出し元に渡す。
+        /// </summary>
+        /// <param name="process">起動するプロセス（StartInfoは設定済みであること）</param>
+        /// <returns>false:ユーザーが起動をキャンセルした</returns>
+        private static bool StartUnlessCancelled(Process process)
+        {
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+            {
+                return false;
+            }
+        }
+
 
         private static string ResStr(int no) => App.ResStr.Get(nameof(FtpSettingSeq), no);
     }
